The YMODEM receiver gives a sender a fixed chance to begin: ten start attempts, each waiting 2000 ms, after which the transfer aborts. That is too short when someone has to start the sender by hand on the remote side, and needlessly long for an unattended job that should fail quickly. Let the code that creates a receiver choose both the number of attempts and the wait per attempt before the first file. Values below one should be refused. Receivers that set nothing must behave exactly as today, and the wait between later files stays as it is.

The patience of the receiver before the first file is made of two literals. The Start state adds one to startAttempts while fileCount is 0 and throws a TerminalException once the count goes above 10. The Header state gives WaitForData a headerTimeout of 2000 when fileCount is 0 and 11000 otherwise. When that time runs out, the state goes back to Start, the request byte is written again and another attempt is counted.

With a silent sender the present values work out like this. Attempts one to ten each write the request byte and wait about 2000 ms, so roughly 20 seconds pass in all. The eleventh entry into Start finds 11 > 10 and throws, with a message that says 10 attempts. An operator who has to open a remote shell and type a send command can easily need longer, while a scheduled job gains nothing from the full 20 seconds if the peer is dead.

The same count is kept in a second place. While a header is awaited before any file has come, a stray end-of-file signal also increases startAttempts, checks it against 10, throws the same message and otherwise answers with SendNak. If only the Start state followed a chosen limit, a receiver set to 30 attempts would still abort at 11 as soon as one of these signals pushed the count there. Both places have to follow one limit, so I put the increment, the comparison and the throw into one private method, CountStartAttempt, and call it from both.

I considered more constructor parameters. The file-receiving code already creates the receiver through its constructor with a long argument list, and two bare integers at the end of it would be easy to swap by mistake. Two properties, StartAttemptLimit and StartTimeout, say at the point of use what each number means, and existing construction keeps compiling unchanged. Their backing fields start at 10 and 2000, so a receiver on which nobody sets anything counts and waits as it does now.

I also considered a single total time for the start phase, from which the attempts would be derived. That fits the state machine badly: it works in rounds, and an early end-of-file signal uses up an attempt without using up a whole wait. Two separate values match what the code really counts, and they let a caller keep the 2000 ms rhythm of requests while allowing more of them, which is probably the most common wish.

Take a limit of 30 and a wait of 5000 for the hand-started case. Under the present lines such a sender gets about 20 seconds whatever the caller would like. Under the new ones the request byte goes out up to 30 times, 5000 ms apart, so about 150 seconds, and the thirty-first attempt throws with 30 in the message. For the quick-failing job, a limit of 3 with the default wait ends after about 6 seconds of silence, and the message says 3.

Both setters refuse anything below 1 with an ArgumentOutOfRangeException. A limit of 0 would throw on the very first entry into Start, before any request byte is written, which is never useful. A wait of 0 would already have expired when the wait begins and would burn through the attempts at once. A limit of 1 is valid but strict: one request goes out, and either a timeout or an early end-of-file signal then ends the transfer.

There is one trap with long waits that belongs in the comment on StartTimeout. Without the resend timer, the elapsed time is counted only within the current Process call, so a wait longer than the time budget of that call never runs out and the request is not repeated. The same holds for 2000 ms with a small budget, so it is not a new fault, but a caller who can now pick the number should know of it. How large those budgets usually are still has to be checked on the calling side.

The 11000 ms after the first file stays a literal on purpose. At that point the sender is already running a batch, so the question of how long to wait for somebody to start it no longer arises. The comment beside headerTimeout has to stop promising 2000 ms, and the one on startAttempts has to stop promising 10. I also let the latter mention the early end-of-file signals, since they are already part of that count.

Tests should pin the defaults first: ten requests to a silent input, then the exception with 10 in its text. Next, a limit of 3 should give three requests and then the exception with 3, and a mix of timeouts and early end-of-file signals should share that one limit. A shorter StartTimeout should bring the second request forward, while the wait for the header after a completed file stays at 11000 ms. Finally, 0 and a negative number should be refused by both properties and leave the earlier value in place.

@@ -45,9 +45,14 @@
     private readonly bool streaming;
 
     /// <summary>
-    /// Counts request rounds before the first file; more than 10 aborts with a TerminalException.
+    /// Counts request rounds and early end-of-file signals before the first file; more than
+    /// StartAttemptLimit aborts with a TerminalException.
     /// </summary>
     private int startAttempts;
+
+    private int startAttemptLimit = 10;
+
+    private int startTimeout = 2000;
 
     /// <summary>
     /// Consecutive cancel signals seen by packet.CheckCancel; two or more mean the sender
@@ -92,6 +97,47 @@
         else
             requestByte = 67;
         pendingByte = requestByte;
+    }
+
+    /// <summary>
+    /// Start attempts allowed before the first file; the next one aborts the transfer. The default
+    /// is 10.
+    /// </summary>
+    public int StartAttemptLimit
+    {
+        get { return startAttemptLimit; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "At least one start attempt is required.");
+            startAttemptLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds to wait for the first header before the request byte is written again. The
+    /// default is 2000. Without the resend timer only time within the current Process call counts,
+    /// so a wait longer than that call's time budget never runs out.
+    /// </summary>
+    public int StartTimeout
+    {
+        get { return startTimeout; }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", "The start timeout must be positive.");
+            startTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Counts one more start attempt and aborts once StartAttemptLimit is exceeded.
+    /// </summary>
+    private void CountStartAttempt()
+    {
+        startAttempts++;
+        if (startAttempts > startAttemptLimit)
+            throw new TerminalException(TerminalExceptionStatus.ProcessingError, string.Format("Sender didn’t start to send the file after {0} attempts.", startAttemptLimit));
     }
 
     private void SendAck()
@@ -240,11 +286,7 @@
                     // Only the requests for the first file are counted; later files follow on from
                     // the sender's previous batch step.
                     if (fileCount == 0)
-                    {
-                        startAttempts++;
-                        if (startAttempts > 10)
-                            throw new TerminalException(TerminalExceptionStatus.ProcessingError, string.Format("Sender didn’t start to send the file after {0} attempts.", 10));
-                    }
+                        CountStartAttempt();
                     writer.WriteControl(requestByte);
                     state = TransferState.Header;
                     continue;
@@ -398,10 +440,10 @@
                     {
                         if (!packet.ExceedLen)
                         {
-                            // 2000 ms before the first file and 11000 ms after it; when this runs
-                            // out, the state goes back to Start so the request byte is written
-                            // again.
-                            int headerTimeout = fileCount == 0 ? 2000 : 11000;
+                            // StartTimeout before the first file and 11000 ms after it; when this
+                            // runs out, the state goes back to Start so the request byte is
+                            // written again.
+                            int headerTimeout = fileCount == 0 ? startTimeout : 11000;
                             int headerResult = WaitForData(ref remaining, ref headerTimeout);
                             if (headerResult < 0)
                                 return -1;
@@ -428,9 +470,7 @@
                                 SendAck();
                                 return 1;
                             }
-                            startAttempts++;
-                            if (startAttempts > 10)
-                                throw new TerminalException(TerminalExceptionStatus.ProcessingError, string.Format("Sender didn’t start to send the file after {0} attempts.", 10));
+                            CountStartAttempt();
                             SendNak();
                             return 1;
                         }
